The main window can end the session more than once, and one path may run on the wrong thread. If several requests fail with an expired token, or a forced logout arrives while the expiry prompt is open, the user sees the prompt again and again and more than one login window opens. The forced-logout handler also touches the window without going through the dispatcher. A close during startup can still connect to IM afterwards. Whatever ends the session should show one prompt, open one login window, and leave nothing connected behind.

The window has three ways to send the user back to the login screen. `OnTokenExpired` runs its work through `Dispatcher.Invoke`, shows a message box and calls `ShowLoginWindow`. `OnImForceLogout` shows a message box and calls `ShowLoginWindow` directly, on whatever thread raised the event. `Logout_Click` asks for confirmation and then repeats the same four steps that `ShowLoginWindow` performs. None of them knows whether the session has already ended.

This causes several problems. `HttpService.TokenExpired` is a static event. Any request that gets an expired-token answer probably raises it. With two requests in flight, for example the user-info load and a page's first query, it fires twice. Each call queues a dispatcher callback. `MessageBox.Show` runs a nested message loop, so the second callback can run while the first box is still open. Today that means two prompts and two `LoginWindow` instances. The second `Close()` also runs on a window that is already closing. A forced logout that arrives while the expiry box is open leads to the same thing.

The forced-logout event probably comes from the socket's receive loop, not the UI thread. `Close()` there would throw the usual cross-thread `InvalidOperationException`. Building a `LoginWindow` off the UI thread is also wrong. The token handler already marshals with `Dispatcher.Invoke`, so the forced-logout handler should do the same.

There is one more problem in `MainWindow_Loaded`. It awaits `LoadUserInfoAsync`, then `ConnectAsync`, then calls `ShowHome`. If the token expires during the user-info call, the window is closed and `MainWindow_Closed` has already called `DisconnectAsync`. The continuation then resumes and connects the IM socket again for a session that no longer exists, and nothing ever disconnects it.

I want one flag that means "this window's session is over", checked and set on the UI thread. Every prompt path checks the flag and returns if it is set. Otherwise it sets the flag before showing its message box, because the nested loop inside the box is exactly where the second event gets in. `MainWindow_Closed` sets the flag as well. That covers closing the window with the title-bar button and the Exit path. The load continuation checks the flag before connecting. It checks again after `ConnectAsync` returns, and if the window closed during the connect it disconnects what it just opened. `Logout_Click` also runs a nested loop while its confirmation is open, so it gets the same check. Since its remaining body matches `ShowLoginWindow` step for step, it just calls that method.

I considered moving the flag into `ShowLoginWindow`. That would stop a second login window but still allow a second prompt, because the prompt comes before the call. I also considered unsubscribing from both events at the first one. That does not stop a callback already queued on the dispatcher. It also does not help the load continuation or the logout confirmation. A plain bool is enough because every read and write happens on the dispatcher thread once the forced-logout handler is marshalled.

The token prompt uses `MessageBoxButton.OK` and only goes on when the result is `OK`. To keep that behaviour exact, the flag is cleared again if some other result ever comes back, so a later expiry can still prompt. The forced-logout message text, the default wording, the order of disconnect, clearing stored login info, showing the login window and closing stay as they are. `ReloadUser`, which `PersonalInfoWindow` calls through `Application.Current.MainWindow`, does not change.

Two examples. Two expired-token events in a row today give two "登录已过期" boxes and two login windows. With the flag, the first callback sets it and the second returns at once, so there is one box and one login window. A forced logout raised while the expiry box is open today opens its own box on the raising thread and may throw on `Close()`. Now it is marshalled, finds the flag set, and does nothing. A test should raise `TokenExpired` twice and check that exactly one `LoginWindow` appears. It should raise `ForceLogout` from a worker thread and check that no exception is thrown. It should close the window during `LoadUserInfoAsync` and check that `ConnectAsync` is never called.

@@ -12,6 +12,8 @@
         private readonly HttpService _httpService;
         private string _username = string.Empty;
         private UserInfo? _userInfo;
+        // 会话已结束（已返回登录或窗口已关闭），防止重复提示与重复打开登录窗口
+        private bool _sessionEnded;
 
         public MainWindow(string username)
         {
@@ -41,6 +43,7 @@
 
         private void MainWindow_Closed(object? sender, EventArgs e)
         {
+            _sessionEnded = true;
             HttpService.TokenExpired -= OnTokenExpired;
             ServiceLocator.ImWebSocket.ForceLogout -= OnImForceLogout;
             _ = ServiceLocator.ImWebSocket.DisconnectAsync();
@@ -49,7 +52,14 @@
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             await LoadUserInfoAsync();
+            if (_sessionEnded) return;
             await ServiceLocator.ImWebSocket.ConnectAsync();
+            if (_sessionEnded)
+            {
+                // 连接期间会话已结束，断开刚建立的连接
+                _ = ServiceLocator.ImWebSocket.DisconnectAsync();
+                return;
+            }
             ShowHome();
         }
 
@@ -59,8 +69,14 @@
                 ? "账号已在其他设备登录，请重新登录。"
                 : tip;
 
-            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-            ShowLoginWindow();
+            Dispatcher.Invoke(() =>
+            {
+                if (_sessionEnded) return;
+                _sessionEnded = true;
+
+                MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowLoginWindow();
+            });
         }
 
         /// <summary>
@@ -70,11 +86,18 @@
         {
             Dispatcher.Invoke(() =>
             {
+                if (_sessionEnded) return;
+                _sessionEnded = true;
+
                 var result = MessageBox.Show("登录已过期，需要重新登录", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 if (result == MessageBoxResult.OK)
                 {
                     ShowLoginWindow();
+                }
+                else
+                {
+                    _sessionEnded = false;
                 }
             });
         }
@@ -197,15 +220,11 @@
             var result = MessageBox.Show("确定要退出登录吗？", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
-                _ = ServiceLocator.ImWebSocket.DisconnectAsync();
-                ServiceLocator.TokenStorage.ClearLoginInfo();
-
-                // 打开登录窗口
-                var loginWindow = new LoginWindow();
-                loginWindow.Show();
-
-                // 关闭主窗口
-                Close();
+                // 确认框显示期间可能已因登录过期或顶号返回登录窗口
+                if (_sessionEnded) return;
+                _sessionEnded = true;
+
+                ShowLoginWindow();
             }
         }
 
